When the CT/PT amount comes out wrong, nothing in this calculation says why. If a reading date comes before the previous one, BillDays quietly goes negative. Fractional day counts are silently rounded. If no rate row exists for the CT_PT_ID, or several do, the incoming amount or the last row's rate is used without comment. Failures are rethrown with `throw ex`, which throws away the original stack trace and gives no hint of which meter or dates were involved.

We want these situations reported through standard .NET tracing, with the identifying values attached. Results and exception types must stay as they are today.

Today GetCTPTAmount does three things. It turns the gap between PreviousReadingDay and ReadingDay into BillDays through Convert.ToInt32. It fetches ctpt_rate rows for the CT_PT_ID as of the reading date, keeping whichever row comes last. It then multiplies that rate by BM and rounds to two digits. The comments already list the odd cases. The day count can be negative, a fractional count is rounded with ties to even, and an empty result leaves CT_PT_Amount at its incoming value, which is still multiplied by BM. None of this shows up at runtime. A bill built from a reversed date pair or a missing rate looks just like a correct one, and whoever investigates has to rebuild the inputs by hand.

The exception handling makes it worse. Both catch blocks use `throw ex`, which resets the stack trace to the rethrow point. A FormatException from Convert.ToDateTime therefore looks as if it started in getNoofDays's catch block, and the outer one looks as if it started in GetCTPTAmount's catch. Neither says which CT_PT_ID or which date strings caused it. That is the real diagnostic gap, and it belongs to this class's own job. I am not bolting generic logging onto it.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Listeners can be configured from app.config, and this code already reads app.config through ConfigurationManager. Leveled calls fit the situations. TraceWarning covers data problems that still yield a number: a negative day count, no rate row, or more than one rate row. TraceInformation covers the routine facts of rounding and the final rate × BM computation. TraceError covers the failure path. Throwing a new, richer exception would be another option, but callers may catch FormatException or Npgsql exceptions by type, so I keep the same objects and only switch to `throw;`. This keeps the original stack trace while the type, message and inner details stay the same.

For the day count I keep the raw double from getNoofDays in a local before converting. Convert.ToInt32 receives exactly the same value as before, so BillDays is unchanged. With the local I can warn when the value is below zero, or note a fractional count and the integer it became. The existing comment above these lines stays accurate. For example, previous "2026-06-01" with reading "2026-04-01" gives −61 both now and after the change, but now a warning names the CT_PT_ID and both dates. "2026-04-01 12:00" to "2026-05-02" gives 30.5, which becomes 30 as before, and an information line records 30.5 → 30.

After FetchDataTable I check dt.Rows.Count. This assumes the returned table is never null, as the existing loop over dt.Rows already does. Zero rows triggers a warning that the incoming CT_PT_Amount will be used. More than one row triggers a warning that only the last counts. The loop itself is untouched, so the comment about the last row and the empty case stays true. Before the multiplication I copy the current CT_PT_Amount into a local as the rate. After rounding I trace rate, BM and result. With a rate of 120 and BM 1.5 the amount is 180 as before, and the trace reads 120 × 1.5 = 180.

The outer catch must not break while reporting. If the wrapper came in with a null objclsGetCTPT, the try fails on the BillDays line with a NullReferenceException. Reading objclsGetCTPT.CT_PT_ID in the catch would then throw a second NullReferenceException and hide the first. So I test for null and log a shorter message in that case. getNoofDays is static and cannot see the CT_PT_ID, so it logs the two strings it failed on. The outer catch adds the identifying fields. A parse failure therefore produces two error lines, one naming the strings and one naming the meter. I accept that; both are useful.

Nothing a caller can observe changes apart from the trace output and the stack trace. The test case with CT_PT_ID 7, BM 2 and dates "2026-04-01" to "2026-06-01" still gets BillDays 61 and twice the fetched rate. Its day count is neither negative nor fractional, so only the rate-count check and the final information line may produce output.

A test should attach a custom TraceListener and check three things. A reversed date pair gives a warning while BillDays stays negative. A missing rate gives the no-rate warning while the amount is still the incoming value times BM. An unparsable date still raises FormatException, now with a stack trace that points into Convert.ToDateTime rather than the catch block.

The only new import is System.Diagnostics. Every message begins with "GetCTPT:" so it can be found among other trace output. Format arguments are passed as objects, so the exact numeric types of CT_PT_ID, BM and BillDays do not matter.

@@ -8,6 +8,7 @@
 using ZALDENIX.PGSQL.DAL;
 using Npgsql;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace ZALDENIX.CALCULATION
 {
@@ -23,7 +24,18 @@
             {
                 // Convert.ToInt32 rounds the fractional day count with ties to even, so 30.5
                 // becomes 30. A reading date earlier than the previous one gives a negative count.
-                objclsGetCTPT.BillDays = Convert.ToInt32(getNoofDays(objclsGetCTPT.PreviousReadingDay, objclsGetCTPT.ReadingDay));
+                double rawDays = getNoofDays(objclsGetCTPT.PreviousReadingDay, objclsGetCTPT.ReadingDay);
+                objclsGetCTPT.BillDays = Convert.ToInt32(rawDays);
+                if (rawDays < 0)
+                {
+                    Trace.TraceWarning("GetCTPT: CT_PT_ID {0} has reading date {1} before previous reading date {2}; BillDays is {3}.",
+                        objclsGetCTPT.CT_PT_ID, objclsGetCTPT.ReadingDay, objclsGetCTPT.PreviousReadingDay, objclsGetCTPT.BillDays);
+                }
+                else if (rawDays != Math.Floor(rawDays))
+                {
+                    Trace.TraceInformation("GetCTPT: CT_PT_ID {0} fractional day count {1} rounded to BillDays {2}.",
+                        objclsGetCTPT.CT_PT_ID, rawDays, objclsGetCTPT.BillDays);
+                }
 
                 PGSqlConnection obj_pg_connect = new PGSqlConnection(Convert.ToString(ConfigurationManager.AppSettings["pgSQLPassword"]), "pgSqlSlave");
                 NpgsqlCommand objPgSql;
@@ -32,6 +44,16 @@
                 objPgSql.Parameters.AddWithValue("reading_date", objclsGetCTPT.ReadingDay);
 
                 DataTable dt = obj_pg_connect.FetchDataTable(objPgSql);
+                if (dt.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("GetCTPT: no ctpt_rate found for CT_PT_ID {0} as of {1}; incoming CT_PT_Amount {2} is used.",
+                        objclsGetCTPT.CT_PT_ID, objclsGetCTPT.ReadingDay, objclsGetCTPT.CT_PT_Amount);
+                }
+                else if (dt.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("GetCTPT: {0} ctpt_rate rows found for CT_PT_ID {1} as of {2}; only the last row is used.",
+                        dt.Rows.Count, objclsGetCTPT.CT_PT_ID, objclsGetCTPT.ReadingDay);
+                }
                 
                 // Only the last row's ctpt_rate is kept. With no rows, CT_PT_Amount keeps its
                 // incoming value, which is then still scaled by BM.
@@ -41,11 +63,23 @@
                 }
                 // Rounds to two digits with the to-even rule at midpoints; a rate of 120 with BM
                 // 1.5 gives 180.
+                double rate = objclsGetCTPT.CT_PT_Amount;
                 objclsGetCTPT.CT_PT_Amount = Math.Round(objclsGetCTPT.CT_PT_Amount * objclsGetCTPT.BM, 2);
+                Trace.TraceInformation("GetCTPT: CT_PT_ID {0} rate {1} x BM {2} = CT_PT_Amount {3}.",
+                    objclsGetCTPT.CT_PT_ID, rate, objclsGetCTPT.BM, objclsGetCTPT.CT_PT_Amount);
             }
             catch (Exception ex)
             {
-                throw ex;
+                if (objclsGetCTPT != null)
+                {
+                    Trace.TraceError("GetCTPT: CT_PT amount failed for CT_PT_ID {0}, previous reading {1}, reading {2}, BM {3}: {4}",
+                        objclsGetCTPT.CT_PT_ID, objclsGetCTPT.PreviousReadingDay, objclsGetCTPT.ReadingDay, objclsGetCTPT.BM, ex);
+                }
+                else
+                {
+                    Trace.TraceError("GetCTPT: CT_PT amount failed without a clsGetCTPT: {0}", ex);
+                }
+                throw;
             }
             ObjGetCTPT.objclsGetCTPT = objclsGetCTPT;
             return ObjGetCTPT;
@@ -66,7 +100,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("GetCTPT: cannot compute days between '{0}' and '{1}': {2}", prevreadingdate, sReadingDate, ex.Message);
+                throw;
             }
         }
     }
